PlayerInputHandler's polled input properties look up their input action from the top of the controls object on every read, although the actions stay the same for as long as the controls exist. Movement and interaction code polls them continually, so this is repeated work on the per-frame path. Make these reads cheaper, with the same values, the same failures outside the controls' lifetime, and the same response to enabling and disabling.

Each of the eight action-based polling properties starts from Controls, goes through GamePlay, picks an action and only then asks it a question. MoveInput does this before ReadValue<Vector2>(), and the Interact, Cancel and Direction properties do it before their press and release checks. GamePlay is probably a small wrapper struct that the generated class builds on each access, so I expect no garbage from it, but it is still a chain of property calls that always ends at the same object. PlayerMovement reads MoveInput, while PlayerInteract and PlayerState poll the Interact and Cancel properties, probably every frame. The saving per read is small, but it falls on a path that runs all the time.

Only three actions are behind these eight properties: Direction, Interact and Cancel. I resolve each one once, right after MainControls is constructed, and let the properties query the stored InputAction directly. Controls has a private setter and is assigned in Start, so the references cannot drift away from it while it is alive. I prefer this to storing the polled results once per frame. PlayerState can disable Direction or the whole set in the middle of a frame, and a stored result would then hide that change from whoever reads next.

Keeping the action itself leaves that behaviour intact, because PlayerState and the stored field refer to the same InputAction. With Direction held fully right, MoveInput gives (1, 0) through the old chain and (1, 0) through the stored reference. Once PlayerState calls Controls.GamePlay.Direction.Disable(), both forms give (0, 0), since the disabled state lives in the action. Likewise, InteractReleased is true in the frame of the release and false in the next one, with either form.

The lifetime edges need more care. Before Start, reading InteractIsPressed today throws a NullReferenceException because Controls is null, and an unset action field throws the same exception. After OnDestroy, Controls is null again, so the three fields have to be cleared in the same place. Otherwise a late read would query an action whose controls are already disposed, and could quietly return false where it throws today. InputAction is also a serializable type, and the Unity editor can serialize private fields across a script reload and fill them with detached instances. I therefore mark the fields NonSerialized, so that they only ever hold actions taken from Controls.

Enabled keeps going through Controls.asset, and MouseDelta does not involve these actions at all, so neither needs to change. A test should press and release Interact and Cancel on a simulated device and check all three states of each, then check MoveInput and DirectionIsPressed before and after Direction is disabled through Controls. It should also pin down that a polled read throws NullReferenceException both before Start and after OnDestroy.

@@ -14,20 +14,28 @@
     {
         public MainControls Controls { get; private set; } // 输入控制器
         public bool Enabled => Controls.asset.enabled; // 检查是否允许输入
-        public Vector2 MoveInput => Controls.GamePlay.Direction.ReadValue<Vector2>();
+
+        // The polled actions, resolved once from Controls so that per-frame reads skip the lookup.
+        // They are set and cleared together with Controls. NonSerialized keeps the editor from
+        // filling them with instances that do not belong to Controls.
+        [NonSerialized] private InputAction mDirectionAction;
+        [NonSerialized] private InputAction mInteractAction;
+        [NonSerialized] private InputAction mCancelAction;
+
+        public Vector2 MoveInput => mDirectionAction.ReadValue<Vector2>();
         /// <summary>
         /// Reads the current mouse directly rather than through Controls, so
         /// SetControlsEnabled(false) does not stop it.
         /// </summary>
         public Vector2 MouseDelta => Mouse.current.delta.ReadValue();
 
-        public bool InteractPressed => Controls.GamePlay.Interact.WasPressedThisFrame();
-        public bool InteractReleased => Controls.GamePlay.Interact.WasReleasedThisFrame();
-        public bool InteractIsPressed => Controls.GamePlay.Interact.IsPressed();
-        public bool CancelPressed => Controls.GamePlay.Cancel.WasPressedThisFrame();
-        public bool CancelReleased => Controls.GamePlay.Cancel.WasReleasedThisFrame();
-        public bool CancelIsPressed => Controls.GamePlay.Cancel.IsPressed();
-        public bool DirectionIsPressed => Controls.GamePlay.Direction.IsPressed();
+        public bool InteractPressed => mInteractAction.WasPressedThisFrame();
+        public bool InteractReleased => mInteractAction.WasReleasedThisFrame();
+        public bool InteractIsPressed => mInteractAction.IsPressed();
+        public bool CancelPressed => mCancelAction.WasPressedThisFrame();
+        public bool CancelReleased => mCancelAction.WasReleasedThisFrame();
+        public bool CancelIsPressed => mCancelAction.IsPressed();
+        public bool DirectionIsPressed => mDirectionAction.IsPressed();
         /// <summary>
         /// Also bypasses Controls; the null check returns false when no keyboard is connected.
         /// </summary>
@@ -47,6 +55,9 @@
         {
             // 初始化控制器
             Controls = new MainControls();
+            mDirectionAction = Controls.GamePlay.Direction;
+            mInteractAction = Controls.GamePlay.Interact;
+            mCancelAction = Controls.GamePlay.Cancel;
             Controls.Enable(); // 启用输入控制
 
             // 订阅输入事件
@@ -67,6 +78,9 @@
                 // Nulling after disposal makes a second OnDestroy call, or a later
                 // SetControlsEnabled call, do nothing.
                 Controls = null;
+                mDirectionAction = null;
+                mInteractAction = null;
+                mCancelAction = null;
             }
         }
 
